A map tile layer holds its style, secure connection flag and provider only as expressions. Code that wants to fetch tiles has to turn each evaluated result into a style value, a boolean or a name by itself, and choose its own fallback when a property is unset or evaluates to nonsense. Callers that can evaluate expressions should be able to get all three as typed values from the layer in one step, with the layer's documented defaults filling any gap. Those defaults should also be stated once, not repeated by hand in several spots. Existing properties, defaults and construction must behave as now.

The layer describes its three tile settings as ExpressionInfo properties. Each carries an ExpressionBaseType attribute saying what the expression is meant to yield: MapTileStyle for TileStyle, bool for UseSecureConnection, string for Provider. That is where the support ends. The attributes state the intended types, but these lines offer no way from an evaluated result to a value of that type, so whoever draws the map has to write that step.

That step is less trivial than it looks. An evaluator probably returns a loosely typed object: a string in any casing, a boxed boolean, an enum member, a number, or null. The properties have public setters, so an expression can also be null itself. Each consumer then needs a rule for missing and unusable results, and the sensible rule is the default that the layer already declares. Two consumers writing this separately can easily disagree about the same report.

The defaults are awkward too. The constructor writes "Road", "False" and "Bing" as literals, the DefaultValue attributes write them again, and the comment in the constructor warns that both must stay equal to the Defaults constants. A fallback rule would be one more reader of the same values. Adding that on top of a convention held together by a comment is the wrong direction, so I want the constructor, the attributes and the fallback to read the constants directly. Attribute arguments accept constants, so nothing stands in the way. The one naming oddity is that the provider constant is called TileProvider while the property is Provider; I leave the name alone because other code may use it.

For the feature itself I add ResolveSettings, which takes a Func from ExpressionInfo to object and returns a small read-only TileSettings with the three typed values. The layer should not evaluate expressions by itself: that needs a data context, which belongs to the caller. Passing the evaluator in keeps the model free of that dependency and lets me avoid assuming anything about ExpressionInfo beyond its being a reference that may be null. Returning one object rather than offering three separate methods means a consumer cannot resolve the style and forget the fallback for the provider.

I considered changing the property types to MapTileStyle, bool and string, but that would throw away the ability to bind them to data and would break every caller that assigns an expression. I also considered making the setters replace null with the default. That would change what the getters return after a null assignment, and other code may distinguish an unset property from one that holds its default. Resolving on request leaves the stored model exactly as the author wrote it.

Conversion goes through text. The evaluated object is turned into a string, and null stays null. A boxed true becomes "True", an enum member becomes its name and the number 1 becomes "1", so typed and textual results follow one path. The style is parsed ignoring case, the flag with bool.TryParse, and the provider is taken as it is unless it is blank. I do not check provider names against a list, because nothing here defines one and a caller may well support a provider that this class knows nothing about.

The style needs one extra check. Enum.TryParse accepts any integer text, so "7" parses successfully into a value that is no member of MapTileStyle. Without Enum.IsDefined that value would travel into the tile request. With it, the result falls back to the default style. Numeric text that does match a member is still accepted, which suits the property's own description of tile style indexes. A comma-separated list of names is also something TryParse combines, and it may land on a defined member; I accept that, since it is hardly a plausible style value.

Take a layer whose TileStyle evaluates to "hybrid", with the other two properties left as constructed and an evaluator that returns the literal text. Today the layer can only hand out three expressions, and the consumer gets the strings "hybrid", "False" and "Bing" to interpret. With ResolveSettings it gets MapTileStyle.Hybrid, false and "Bing". Now take a layer where TileStyle evaluates to 7, UseSecureConnection evaluates to null and Provider has been set to null. The result is Road, false and "Bing", and the evaluator is never called for the provider, so it need not cope with a null expression.

The flag is deliberately strict: only text that bool.TryParse understands counts, so a result of 1 takes the default of false rather than being read as true. Exceptions thrown by the evaluator pass straight through. A failing expression is a different matter from a missing value, and hiding it behind a default would make a broken report hard to diagnose. A missing evaluator is a programming error and raises ArgumentNullException, even on a layer whose expressions are all unset.

Existing callers should notice nothing. Construction still goes through ExpressionInfo.FromString, and the attributes keep their shape with the same strings, provided the constants match the literals as the constructor's comment requires. The additions are one public method and one nested public type, whose constructor is internal so that only this assembly creates instances. The comment about keeping the literals in step becomes untrue, so it is reworded to say what the constants now feed.

Tests should pin a freshly built layer resolving to Road, false and "Bing", a style name in mixed case, a boxed enum member and a boxed boolean, an out-of-range number falling back, and a blank provider falling back while an unfamiliar name is returned unchanged. One test should assign null to all three properties and confirm that the evaluator is never invoked. Another should compare each DefaultValue attribute with what the constructor assigns, which depends on how ExpressionInfo compares and still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GrapeCity.Enterprise.Data.Expressions;
@@ -20,19 +21,18 @@
         /// </summary>
         public MapTileLayer()
         {
-            // These literals must stay equal to the DefaultValue attributes and to the Defaults
-            // constants; if they differ, a freshly built layer would not count as holding its
-            // defaults.
-            TileStyle = ExpressionInfo.FromString("Road");
-            UseSecureConnection = ExpressionInfo.FromString("False");
-            Provider = ExpressionInfo.FromString("Bing");
+            // The same constants feed the DefaultValue attributes and the fallbacks of
+            // ResolveSettings, so a freshly built layer always counts as holding its defaults.
+            TileStyle = ExpressionInfo.FromString(Defaults.TileStyle);
+            UseSecureConnection = ExpressionInfo.FromString(Defaults.UseSecureConnection);
+            Provider = ExpressionInfo.FromString(Defaults.TileProvider);
         }
 
         /// <summary>
         /// Defines the tile style indexes based on <see cref="MapTileStyle"/>.
         /// </summary>
         [Rdl.ExpressionBaseType(typeof(MapTileStyle))]
-        [System.ComponentModel.DefaultValue(typeof(ExpressionInfo), "Road")]
+        [System.ComponentModel.DefaultValue(typeof(ExpressionInfo), Defaults.TileStyle)]
         public ExpressionInfo TileStyle { get; set; }
 
         /// <summary>
@@ -45,14 +45,14 @@
         /// Determine whether to use HTTPS or HTTP connection.
         /// </summary>
         [Rdl.ExpressionBaseType(typeof(bool))]
-        [System.ComponentModel.DefaultValue(typeof(ExpressionInfo), "False")]
+        [System.ComponentModel.DefaultValue(typeof(ExpressionInfo), Defaults.UseSecureConnection)]
         public ExpressionInfo UseSecureConnection { get; set; }
 
         /// <summary>
         /// Name of the tile provider.
         /// </summary>
         [Rdl.ExpressionBaseType(typeof(string))]
-        [System.ComponentModel.DefaultValue(typeof(ExpressionInfo), "Bing")]
+        [System.ComponentModel.DefaultValue(typeof(ExpressionInfo), Defaults.TileProvider)]
         public ExpressionInfo Provider { get; set; }
 
         /// <summary>
@@ -98,6 +98,65 @@
         }
 
         /// <summary>
+        /// Typed values of the tile expressions, as returned by <see cref="ResolveSettings"/>.
+        /// </summary>
+        public sealed class TileSettings
+        {
+            internal TileSettings(MapTileStyle tileStyle, bool useSecureConnection, string provider)
+            {
+                TileStyle = tileStyle;
+                UseSecureConnection = useSecureConnection;
+                Provider = provider;
+            }
+
+            /// <summary>
+            /// Tile style, always a defined <see cref="MapTileStyle"/> value.
+            /// </summary>
+            public MapTileStyle TileStyle { get; }
+
+            /// <summary>
+            /// True to use HTTPS, false to use HTTP.
+            /// </summary>
+            public bool UseSecureConnection { get; }
+
+            /// <summary>
+            /// Name of the tile provider, never blank.
+            /// </summary>
+            public string Provider { get; }
+        }
+
+        /// <summary>
+        /// Evaluates the tile expressions into typed values. A setting that is unset, or whose
+        /// result cannot be used, takes its value from <see cref="Defaults"/>.
+        /// </summary>
+        /// <param name="evaluate">Computes the value of an expression; not called for unset ones.</param>
+        public TileSettings ResolveSettings(Func<ExpressionInfo, object> evaluate)
+        {
+            if (evaluate == null)
+                throw new ArgumentNullException(nameof(evaluate));
+
+            // TryParse accepts any integer, so undefined styles have to be rejected separately.
+            MapTileStyle style;
+            if (!Enum.TryParse(EvaluateToText(TileStyle, evaluate), true, out style) || !Enum.IsDefined(typeof(MapTileStyle), style))
+                style = (MapTileStyle)Enum.Parse(typeof(MapTileStyle), Defaults.TileStyle);
+
+            bool useSecureConnection;
+            if (!bool.TryParse(EvaluateToText(UseSecureConnection, evaluate), out useSecureConnection))
+                useSecureConnection = bool.Parse(Defaults.UseSecureConnection);
+
+            string provider = EvaluateToText(Provider, evaluate);
+            if (string.IsNullOrWhiteSpace(provider))
+                provider = Defaults.TileProvider;
+
+            return new TileSettings(style, useSecureConnection, provider);
+        }
+
+        private static string EvaluateToText(ExpressionInfo expression, Func<ExpressionInfo, object> evaluate)
+        {
+            return expression == null ? null : evaluate(expression)?.ToString();
+        }
+
+        /// <summary>
         /// The three tile expressions follow the base layer's expressions, in this fixed order, so
         /// consumers can rely on their position at the end.
         /// </summary>
